Looking up a stored analysis object by Id and by name goes through the same fallback over assignable types, written out in full twice. Each copy collects the matching types, filters the stored entries against that collection again and has its own branch for an empty result. Storing and looking up objects also fetches the same per-type entry repeatedly. Please simplify this so the fallback rule exists once and is easy to read, because a correction to one copy can easily miss the other. Results, null returns and exceptions must stay the same for every caller, including the deliberate difference between the two lookups.

Both lookups have two stages. First they try the bucket stored under exactly the requested type, then they fall back to every bucket whose type is assignable to it. The second stage is the same code in both methods: it builds derivedTypes from the keys, checks Any, filters admObjects again by derivedTypes.Contains, flattens the values into referencesInBase and runs SingleOrDefault. Only the final condition differs, x.Id == id in one and x.Name == name in the other.

The repetition hides a simple rule. A bucket takes part if type.IsAssignableFrom(its key) is true, yet the present lines select the keys, turn them into an array and then test each dictionary entry for membership in that array. Since the keys came from the same dictionary, the second filter selects exactly the entries the first test already identified. One Where over the entries, applying IsAssignableFrom to the key, says the same thing directly.

The Any branch is also unnecessary. With no assignable bucket, the flattened sequence is empty, and SingleOrDefault on an empty sequence of a reference type gives null. That is the value the trailing return null supplies today. So a single expression covers the no-bucket case, the no-match case and the one-match case without branching.

I want one private method that takes the type and a predicate, and both lookups hand it their own condition. A Func<IAnalysisObject, bool> is enough, and System and System.Linq are evidently in use already, as Type, Guid and the query operators show. I call it FindSingleInAssignableBuckets so that the call site still says that one match is expected and where the search goes.

It is tempting to go further and put the exact-bucket stage into the shared method too, but the two lookups disagree there on purpose. By Id, a miss in the exact bucket continues into the assignable ones; by name, an existing exact bucket ends the search even when it has no match. The comment above the name lookup states this. Merging the stages would either make names resolve where they give null today or stop Ids from resolving, so each method keeps its own first stage.

Dropping the exact stage from the Id lookup would be wrong as well. The comment in AddReferenceObject says the same Id under two different type keys is accepted. If an Id sits both in the exact bucket and in a derived one, the present code returns the exact object straight away. Going directly to the wide search would find two matches and throw. The early return therefore has to stay ahead of the shared search.

The remaining awkwardness is the repeated dictionary access. AddReferenceObject asks ContainsKey, possibly adds an inner dictionary, and then indexes admObjects[type] to store the object; both lookups ask ContainsKey and then index. TryGetValue with a bucket variable does each in one step, and the Id lookup already uses that style for the inner dictionary. When storing, the new inner dictionary is assigned to bucket and registered before the object goes in, so a repeated Id within one type still throws from Dictionary.Add, as the comment there says.

Take a base type B with no bucket of its own and a derived type D whose bucket holds one object with Id g1 and name "S1". Asking for B and g1 today gives derivedTypes containing D, referencesInBase with one element, and that object as the result; the new search keeps the D entry, flattens it and returns the same object. Now add a bucket for B holding only an object named "S2" and ask for B and "S1". Today the exact bucket is searched alone and the answer is null, and with the new lines bucket is found, its values contain no "S1", and the answer is null again.

Evaluation changes slightly, since the values are no longer copied into an array before SingleOrDefault runs. That is safe because the predicates only compare Id or Name and nothing in them touches the dictionaries. Two matches still come from the same SingleOrDefault overload, so the InvalidOperationException stays. The comment in the Id lookup that names SingleOrDefault needs rewording, because that call moves out of the method, while the fact that an Id in two matching buckets throws is worth keeping there.

Tests should pin the behaviour that a later tidy-up could blur: an Id found only in a derived bucket while the exact one exists, a name in the same position giving null, and an Id in both the exact and a derived bucket returning the exact object. I would add an Id held in two derived buckets and requested through their base, which must throw, and a type with no assignable bucket, which must give null for both lookups. Whether such tests already exist still has to be checked. Public signatures do not change, so callers should need no adjustment.

@@ -34,14 +34,15 @@
             Guard.IsNotEmpty(obj.Id, "Id");
             Guard.IsOfType(type, obj, nameof(obj));
 
-            if (!admObjects.ContainsKey(type))
+            if (!admObjects.TryGetValue(type, out Dictionary<Guid, IAnalysisObject> bucket))
             {
-                admObjects.Add(type, new Dictionary<Guid, IAnalysisObject>());
+                bucket = new Dictionary<Guid, IAnalysisObject>();
+                admObjects.Add(type, bucket);
             }
 
             // Dictionary.Add throws on a repeated Id within one type, while the same Id under two
             // different type keys is accepted.
-            admObjects[type].Add(obj.Id, obj);
+            bucket.Add(obj.Id, obj);
         }
 
         public IAnalysisObject GetReferenceObjectById(Type type, Guid id)
@@ -50,23 +51,14 @@
             Guard.IsAssignableTo<IAnalysisObject>(type, nameof(type));
             Guard.IsNotEmpty(id, nameof(id));
 
-            if (admObjects.ContainsKey(type) && admObjects[type].TryGetValue(id, out IAnalysisObject obj))
+            if (admObjects.TryGetValue(type, out Dictionary<Guid, IAnalysisObject> bucket)
+                && bucket.TryGetValue(id, out IAnalysisObject obj))
                 return obj;
 
             // This is reached when the exact bucket is missing or lacks the Id, and the buckets
-            // matched here include the exact one. SingleOrDefault throws if the Id occurs in two
+            // matched here include the exact one. The search throws if the Id occurs in two
             // matching buckets.
-            var derivedTypes = admObjects.Keys.Where(type.IsAssignableFrom).ToArray();
-
-            if (derivedTypes.Any())
-            {
-                var referencesInBase = admObjects.Where(x => derivedTypes.Contains(x.Key)).SelectMany(x => x.Value.Values).ToArray();
-                var referenceObject = referencesInBase.SingleOrDefault(x => x.Id == id);
-
-                return referenceObject;
-            }
-
-            return null;
+            return FindSingleInAssignableBuckets(type, x => x.Id == id);
         }
 
         public IAnalysisObject GetReferenceObjectByName(Type type, string name)
@@ -78,22 +70,24 @@
             // Unlike the Id lookup, an existing exact bucket ends the search, so a name held only
             // in a derived bucket is not found. Two objects with the same name throw. Names
             // compare ordinally and case-sensitively.
-            if (admObjects.ContainsKey(type))
+            if (admObjects.TryGetValue(type, out Dictionary<Guid, IAnalysisObject> bucket))
             {
-                return admObjects[type].Values.SingleOrDefault(x => x.Name == name);
+                return bucket.Values.SingleOrDefault(x => x.Name == name);
             }
 
-            var derivedTypes = admObjects.Keys.Where(type.IsAssignableFrom).ToArray();
+            return FindSingleInAssignableBuckets(type, x => x.Name == name);
+        }
 
-            if (derivedTypes.Any())
-            {
-                var referencesInBase = admObjects.Where(x => derivedTypes.Contains(x.Key)).SelectMany(x => x.Value.Values).ToArray();
-                var referenceObject = referencesInBase.SingleOrDefault(x => x.Name == name);
-
-                return referenceObject;
-            }
-
-            return null;
+        /// <summary>
+        /// Searches every bucket whose type is assignable to the given type, the exact one included.
+        /// Returns null when no stored object matches and throws when more than one does.
+        /// </summary>
+        private IAnalysisObject FindSingleInAssignableBuckets(Type type, Func<IAnalysisObject, bool> predicate)
+        {
+            return admObjects
+                .Where(x => type.IsAssignableFrom(x.Key))
+                .SelectMany(x => x.Value.Values)
+                .SingleOrDefault(predicate);
         }
     }
 }
